Story lines in the dialogue box appear all at once, and every press jumps straight to the next item. A player who taps a little early loses a line for good, and the dialogue has no rhythm. Each line's text should write itself out at a steady pace that designers can tune on the box, including when game time is stopped. A press while a line is still being written should show the rest of it; the next press moves on. Colour markup must never appear half-written. Setting the pace to zero should keep today's instant behaviour.

Today the text of an item goes onto its label in a single assignment: the left branch sets LeftText.text to storyItem.Text and the right branch does the same with RightText. Update has an empty body, so nothing happens to a line after that. TriggerAction does nothing but call ShowStory, which shows the item at mShowIndex or ends the story, then increments the index. A press therefore always means "next", whether or not anyone has had time to read what is there.

That is the cause of the lost lines. With three items, opening the story shows item 0, two presses show items 1 and 2, and a third press ends it. Two quick taps right after opening leave item 1 on screen only for the time between them, and ShowStory offers no way back. The box has no notion of a line being in progress, so a press has nothing to tell apart.

I want a small piece of state that says a line is being written: the label it goes to, its full text, how much of it is out, and when it started. The label reference doubles as the flag, with null meaning the current line is complete. TriggerAction then has a clean choice: if a label is set, put the whole text on it and stop; otherwise call ShowStory as it does now. ShowStory and its index arithmetic need no change, which matters because that index also decides when the story ends.

The obvious alternative is another value in SHOW_STATE. I decide against it because entering StoryState resets mShowIndex to 0, so that state covers the whole run of items and not a single line. Splitting it would mean moving the reset and routing every item through ChangeShowState. Another option is to ignore presses for a short time after each line appears, but that only makes the box feel unresponsive to fast readers, while completing the line gives them what they are asking for.

The pace belongs on the component as a public float beside the label references, where a designer can tune it. I choose 30 characters per second, so a line of 40 characters takes about one and a third seconds. A value of zero or less puts the text on the label in one go and leaves no line in progress, so each press advances exactly as it does today. An empty or null text takes the same path, since there is nothing to write out and a press should not be spent on it.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A dialogue box is probably sometimes open while the game has its time scale at zero, and scaled time would then leave the line stuck at nothing until someone pressed. Working from a start time also means a slow frame catches up by itself: Update computes how many characters should be out by now and advances to that count, however many it was behind.

Take the text "Hello there" on the left side. Under the present lines LeftText holds all eleven characters as soon as the item is shown. Under the new ones it starts empty, and a quarter of a second later the product is 7.5, which truncates to 7, so the label reads "Hello t". A little after a third of a second the count reaches eleven and the full string is put on the label. A press at the quarter-second mark puts the full string there immediately and leaves mShowIndex alone; the press after that advances.

Cutting a string by raw character count would go wrong with the label markup this UI library understands. For "[FF0000]Stop[-] now", four raw characters give "[FF0", which would show up as literal junk for a moment. So each step first passes over any complete colour code, then takes one visible character. At four visible characters the label gets "[FF0000]Stop", and the fifth step takes the closing "[-]" together with the space. The nineteen characters of that string take eight steps, matching the eight that a reader actually sees.

Two more sequences should not be cut in half: a backslash followed by n, which the label probably turns into a line break, and a surrogate pair, which is one character stored in two. Each counts as one step. I recognise markup narrowly: an opening bracket, six hex digits and a closing bracket, or the three-character closer. Anything else in brackets, such as "[sigh]", is written letter by letter like normal text.

Starting an item always replaces the line in progress, so a story that begins while another is still being written cannot leave the old text feeding a label. The side switch is safe as well, because the in-progress label becomes the new side's label and the other side's labels are still emptied afterwards. The one way to reach the end with a line unfinished is to start an empty list over a running story, because that goes to EndState without passing through TriggerAction. I clear the label reference there, before the object is deactivated, so an ended story never counts as having a line in progress.

What the rest of the program notices is limited. The guide manager calls StartStory with either an id or a list, and both calls keep their form. The box is still activated in the same call, so a check that waits for the box to be shown should hold as before. What does change is the number of presses needed to get through a story quickly: three items take three presses if each line is allowed to finish, and up to six if every one is cut short. Anything that drives the box by a fixed number of presses would have to be checked for that.

There is a visual limit that I accept. The label lays out only the text it has so far, so on a label that wraps at words, a long word can begin at the end of one line and drop to the next as it grows. Measuring the full layout beforehand would avoid that, but it ties this class to the label's internals. The text labels also need a left pivot in the prefab for the writing to run rightwards from a fixed edge; the code sets that pivot for RightName, so I would check RightText in the prefab.

Several comments become wrong with this and have to follow the behaviour: the header's account of what a trigger does, the note that opening the box shows the first line, the summary on TriggerAction, and the worked example in ShowStory that counts presses. The last one stays useful if it says that it counts presses made once a line is complete.

A test should pin down the press rule first: a press during a line leaves the same item up with its full text, and the following press shows the next item. It should also cover a pace of zero, where the full text is present straight after StartStory and one press advances. A third case belongs to markup, checking that no intermediate label text ends inside a colour code. Stopping the time scale and seeing a line still complete would guard the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-sided dialogue box for story lines. StartStory loads a list of items, either from
  * GuideConfig.StoryDict or from the caller, records the player's gender and name, and activates
- * the box showing the first item. Each trigger then shows the next item on the left or right panel
- * according to its Pos, clearing the other side's labels. After the last item the box deactivates
+ * the box on the first item. Items appear on the left or right panel according to their Pos,
+ * clearing the other side's labels, and their text is written out at CharsPerSecond. A trigger
+ * during the writing completes the line; otherwise it shows the next item. After the last item the
+ * box deactivates
  * itself and reports to GuideManager, through FinishGuide for guide stories and FinishStory for
  * stage stories.
  */
@@ -23,10 +25,16 @@
 	public UILabel RightName;
 	public UILabel LeftText;
 	public UILabel RightText;
+
+	/// <summary>
+	/// Visible characters of a line written out per second; 0 or less shows every line whole at
+	/// once.
+	/// </summary>
+	public float CharsPerSecond = 30f;
 	
 	/// <summary>
 	/// ReadyState does nothing; StartState chains into StoryState, which shows item 0, so one
-	/// ChangeShowState(StartState) call both opens the box and shows the first line.
+	/// ChangeShowState(StartState) call both opens the box and begins the first line.
 	/// </summary>
 	private enum SHOW_STATE
 	{
@@ -62,16 +70,57 @@
 	/// that ends the story.
 	/// </summary>
 	private int mShowIndex;
+
+	/// <summary>
+	/// Label whose line is still being written out; null when the current line is complete.
+	/// </summary>
+	private UILabel mRevealLabel;
+	private string mRevealText;
+	/// <summary>
+	/// How much of mRevealText is on the label, markup included.
+	/// </summary>
+	private int mRevealedLength;
+	/// <summary>
+	/// How many visible characters that is; this is what CharsPerSecond counts.
+	/// </summary>
+	private int mRevealedChars;
+	private float mRevealStartTime;
 	
 	// Update is called once per frame
-	void Update () {		
-	}
-	
-	/// <summary>
-	/// Each press advances one item; the press after the last item ends the story.
+	void Update () {
+		if (mRevealLabel == null) {
+			return;
+		}
+
+		// Real time keeps the line moving while Time.timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - mRevealStartTime;
+		int targetChars = (int)(elapsed * CharsPerSecond);
+		if (targetChars <= mRevealedChars) {
+			return;
+		}
+
+		while (mRevealedChars < targetChars && mRevealedLength < mRevealText.Length) {
+			mRevealedLength = NextRevealLength(mRevealText, mRevealedLength);
+			mRevealedChars++;
+		}
+
+		if (mRevealedLength < mRevealText.Length) {
+			mRevealLabel.text = mRevealText.Substring(0, mRevealedLength);
+		} else {
+			FinishReveal();
+		}
+	}
+	
+	/// <summary>
+	/// A press while a line is being written completes that line. Any other press advances one
+	/// item; the one after the last item ends the story.
 	/// </summary>
 	protected override void TriggerAction () {
-		ShowStory();
+		if (mRevealLabel != null) {
+			FinishReveal();
+		} else {
+			ShowStory();
+		}
 	}
 	
 	//  对话框状态切换
@@ -98,6 +147,8 @@
 			break;
 				
 		case SHOW_STATE.EndState:
+			// An empty list started over a running story gets here with a line still unfinished.
+			mRevealLabel = null;
 			gameObject.SetActive(false);
 			// Guide stories finish the current guide step; every other type goes through
 			// FinishStory.
@@ -111,9 +162,9 @@
 	}
 
 	private void ShowStory() {
-		// With three items, StartStory shows item 0 and leaves the index at 1, two presses show
-		// items 1 and 2, and the third press finds 3 not below 3 and ends; an empty list ends
-		// inside StartStory itself.
+		// Counting only presses made on a complete line: with three items, StartStory shows item 0
+		// and leaves the index at 1, two presses show items 1 and 2, and the third press finds 3
+		// not below 3 and ends; an empty list ends inside StartStory itself.
 		if (mShowIndex < mStoryList.Count) {
 			ShowStoryItem(mShowIndex);
 		} else {
@@ -147,7 +198,7 @@
 			LeftIcon.spriteName = iconName;
             LeftIcon.MakePixelPerfect();
             LeftName.text = charName;
-			LeftText.text = storyItem.Text;
+			BeginReveal(LeftText, storyItem.Text);
             Vector3 tmpPos = LeftName.transform.localPosition;
             // Left labels sit 23 units beyond the icon's localScale.x as read after
             // MakePixelPerfect, so an icon scaled to 120 puts them at x 143.
@@ -164,7 +215,7 @@
 			RightIcon.spriteName = iconName;
             RightIcon.MakePixelPerfect();
             RightName.text = charName;
-            RightText.text = storyItem.Text;
+            BeginReveal(RightText, storyItem.Text);
             Vector3 tmpPos = RightName.transform.localPosition;
             // Right-side labels get a left pivot and a fixed x of -926, whatever the icon size.
             RightName.pivot = UIWidget.Pivot.Left;
@@ -177,6 +228,74 @@
 	}
 
 	/// <summary>
+	/// Starts writing text out on label, replacing any line still in progress. An empty text, or a
+	/// CharsPerSecond of 0 or less, goes onto the label whole.
+	/// </summary>
+	private void BeginReveal(UILabel label, string text) {
+		if (CharsPerSecond <= 0f || string.IsNullOrEmpty(text)) {
+			mRevealLabel = null;
+			label.text = text;
+			return;
+		}
+
+		mRevealLabel = label;
+		mRevealText = text;
+		mRevealedLength = 0;
+		mRevealedChars = 0;
+		mRevealStartTime = Time.realtimeSinceStartup;
+		label.text = string.Empty;
+	}
+
+	private void FinishReveal() {
+		mRevealLabel.text = mRevealText;
+		mRevealLabel = null;
+	}
+
+	/// <summary>
+	/// Returns the length of text to show once one more visible character follows the first
+	/// length characters. Colour codes on the way are passed over whole.
+	/// </summary>
+	private static int NextRevealLength(string text, int length) {
+		int markup = MarkupLength(text, length);
+		while (markup > 0) {
+			length += markup;
+			markup = MarkupLength(text, length);
+		}
+
+		if (length >= text.Length) {
+			return text.Length;
+		}
+
+		// A written-out "\n" and a surrogate pair are each one character to the reader.
+		bool isLineBreak = text[length] == '\\' && length + 1 < text.Length && text[length + 1] == 'n';
+		if (isLineBreak || char.IsSurrogatePair(text, length)) {
+			return length + 2;
+		}
+		return length + 1;
+	}
+
+	/// <summary>
+	/// Length of the colour code at index, either [RRGGBB] or [-]; 0 if there is none.
+	/// </summary>
+	private static int MarkupLength(string text, int index) {
+		if (index >= text.Length || text[index] != '[') {
+			return 0;
+		}
+		if (index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']') {
+			return 3;
+		}
+		if (index + 7 >= text.Length || text[index + 7] != ']') {
+			return 0;
+		}
+		for (int i = index + 1; i < index + 7; i++) {
+			if (!System.Uri.IsHexDigit(text[i])) {
+				return 0;
+			}
+		}
+		return 8;
+	}
+
+	/// <summary>
 	/// Guide entry: the list comes from GuideConfig.StoryDict by id and completion goes through
 	/// FinishGuide.
 	/// </summary>
